When an existing subject medication is edited and a different medication is picked, the unit label keeps showing the unit of the medication stored before. The dose can then be read against the wrong unit. While editing, the label should follow the selected medication, as it already does when adding.

The UnitOfMeasure getter returns Entity.UnitOfMeasure as soon as IsUpdate is true, before it looks at the dropdown at all. Only the adding case reaches the lookup in the cached list. The header comment says that a change of selection rebinds the unit label, but during an edit that rebind produces the same stored text whatever is chosen. Suppose the record holds medication 12 with unit "mg" and the user picks medication 15, whose unit is "ml": the getter gives "mg" today, and it should give "ml".

The lookup for the adding case already does what is needed, so I let an edit fall through to it once the selection differs from Entity.MedicationId. To compare, I read Medication.SelectedValue at the top of the getter and reuse it below, parsing it with int.Parse just as the lookup does. I considered dropping the IsUpdate branch and always using the list, but the stored unit may differ from the one the list now carries, and an untouched record should go on showing its own. With 12 still selected, the result remains Entity.UnitOfMeasure, "mg".

An empty selection during an edit also keeps the stored unit. That matters if the label is bound before the dropdown has a value, which probably depends on control order. If another medication is selected but the list is not cached, or the medication is not in it, the result becomes "" where it was the stored unit. I prefer a blank label to a unit that belongs to a different medication. One thing still has to be checked: if Entity.MedicationId is overwritten with the new selection and the same page is rendered again without a reload, the stored unit would probably be stale.

Both comments describe the split as editing against adding, so they have to change with the behaviour. Tests should pin down four edit cases: stored medication selected, nothing selected, another listed medication selected, and another medication selected with no cached list. The adding path should be covered too, since it now skips the first condition through IsUpdate alone and must give the same units as before.

@@ -2,9 +2,9 @@
  * Edit control for one subject medication. ProjectMedications builds a cached, name-sorted list of
  * the project's medications for the dropdown. DataBind adds the stored medication to that list
  * when it is not among them. Validate requires a begin date and a medication, and Save copies the
- * control values onto Entity. UnitOfMeasure shows the stored unit when editing and, when adding,
- * looks up the selected medication in the cached list; a change of selection rebinds only the unit
- * label.
+ * control values onto Entity. UnitOfMeasure shows the stored unit when editing until another
+ * medication is selected; otherwise it looks up the selected medication in the cached list. A
+ * change of selection rebinds only the unit label.
  */
 using System;
 using System.Data;
@@ -170,21 +170,23 @@
     #region DATA ACCESS METHODS
 
     /// <summary>
-    /// When adding, the unit is found only if the medication list is already cached and a value is
-    /// selected; otherwise the result is "". The cast relies on the list holding MedicationEntity
-    /// items, which both builders in this control add.
+    /// When editing, the stored unit is kept while the stored medication, or nothing, is selected.
+    /// In all other cases the unit is found only if the medication list is already cached and
+    /// contains the selected value; otherwise the result is "". The cast relies on the list holding
+    /// MedicationEntity items, which both builders in this control add.
     /// </summary>
     protected string UnitOfMeasure
     {
         get
         {
-            if (IsUpdate)
+            string medicationId = Medication.SelectedValue;
+
+            if (IsUpdate
+                && (string.IsNullOrEmpty(medicationId) || int.Parse(medicationId) == Entity.MedicationId))
                 return Entity.UnitOfMeasure;
 
             if (DataCache.Contains(MedicationListCacheKey))
             {
-                string medicationId = Medication.SelectedValue;
-
                 if (!string.IsNullOrEmpty(medicationId))
                 {
                     int medId = int.Parse(medicationId);
